The layout code for the vertical scrollbar mixes two ways of describing rectangles. Some are given by their edges, others by a position plus a hand-computed size, and the client rectangle and track sides are spelled out again each time. That makes the gaps and shared edges hard to check. Simplify it so that adjoining parts visibly share edges, with every resulting rectangle exactly as it is today.

Layout places two buttons and fits the track between them. The track's height is the client height minus both button heights minus 2, and that 2 stands for one pixel of gap at each end. Only the top gap is visible as such, in DecrementButtonBounds.Bottom + 1; the bottom gap has to be worked out from the subtraction. LayoutThumbAndTrack has a similar problem. It builds the thumb from edges, but describes the areas above and below it by position and size, so TrackBounds.Left and TrackBounds.Width are repeated and each height is a subtraction that restates the rectangle's own top.

All of these are vertical slices of one column, so edges are the natural description. LayoutThumbAndTrack already uses Rectangle.FromLTRB for the thumb, and I extend that form to the rest. In Layout the track runs from one pixel below the decrement button to one pixel above the increment button. In LayoutThumbAndTrack the three slices differ only in top and bottom, so a small private method that takes those two values and supplies the track's sides removes the repetition. Naming the height subtractions with more locals would be a smaller step, but the reader would still have to derive the bottom edges. I also hold the client rectangle in a local, read after base.Layout as it is now.

Take a client rectangle at 0, 0 that is 17 wide and 100 high, with a system scrollbar width and arrow height of 17. The present code gives a track top of 18 and a height of 100 - 17 - 17 - 2 = 64, so its bottom is 82. The new code takes 18 as the top and 83 - 1 = 82 as the bottom, which is the same rectangle. If the thumb then spans 30 to 50, the decrement area has a height of 12 and the increment area starts at 50 with a height of 32, in both forms.

The case to be careful about is a client area too short for both buttons. With a height of 20 the buttons overlap, and the present track height is 20 - 17 - 17 - 2 = -16. FromLTRB does not normalize, so a top of 18 and a bottom of 3 - 1 = 2 also give -16. I keep that result, and I keep NormalizeSize on the thumb only, since applying it to the other slices would change their bounds. The two track areas must also go on reading ThumbBounds after it is assigned and not reuse the mapped top and bottom, because NormalizeSize may alter the rectangle and the property may adjust what it returns.

A test should pin all six rectangles for an ordinary height, for one shorter than two arrows, and for a client rectangle whose origin is not 0, 0, since an edge mistaken for a size would go unnoticed at the origin. A value whose minimum and maximum map to the same pixel is worth including too, as it checks that the track areas meet the thumb as ThumbBounds reports it.

@@ -86,11 +86,16 @@
 		internal override void Layout(LayoutArgs layoutArgs)
 		{
 			base.Layout(layoutArgs);
-			int width = Math.Min(layoutArgs.ClientRectangle.Width, SystemInformation.VerticalScrollBarWidth);
-			int height = Math.Min(layoutArgs.ClientRectangle.Height, SystemInformation.VerticalScrollBarArrowHeight);
-			DecrementButtonBounds = new Rectangle(layoutArgs.ClientRectangle.Location, new Size(width, height));
-			IncrementButtonBounds = new Rectangle(layoutArgs.ClientRectangle.Left, layoutArgs.ClientRectangle.Bottom - height, width, height);
-			TrackBounds = new Rectangle(DecrementButtonBounds.Left, DecrementButtonBounds.Bottom + 1, width, layoutArgs.ClientRectangle.Height - DecrementButtonBounds.Height - IncrementButtonBounds.Height - 2);
+			Rectangle client = layoutArgs.ClientRectangle;
+			int width = Math.Min(client.Width, SystemInformation.VerticalScrollBarWidth);
+			int height = Math.Min(client.Height, SystemInformation.VerticalScrollBarArrowHeight);
+			DecrementButtonBounds = new Rectangle(client.Left, client.Top, width, height);
+			IncrementButtonBounds = new Rectangle(client.Left, client.Bottom - height, width, height);
+			TrackBounds = Rectangle.FromLTRB(
+				DecrementButtonBounds.Left,
+				DecrementButtonBounds.Bottom + 1,
+				DecrementButtonBounds.Right,
+				IncrementButtonBounds.Top - 1);
 			DeviceDomain = new LinearDomain(TrackBounds.Top, TrackBounds.Bottom);
 			LayoutThumbAndTrack();
 		}
@@ -119,13 +124,19 @@
 
 		protected override void LayoutThumbAndTrack(Range value)
 		{
-			int left = TrackBounds.Left;
-			int right = TrackBounds.Right;
 			int top = Convert.ToInt32(DataDomain.Map(value.Minimum, DeviceDomain));
 			int bottom = Convert.ToInt32(DataDomain.Map(value.Maximum, DeviceDomain));
-			ThumbBounds = RectangleInternal.NormalizeSize(Rectangle.FromLTRB(left, top, right, bottom));
-			TrackDecrementBounds = new Rectangle(TrackBounds.Left, TrackBounds.Top, TrackBounds.Width, ThumbBounds.Top - TrackBounds.Top);
-			TrackIncrementBounds = new Rectangle(TrackBounds.Left, ThumbBounds.Bottom, TrackBounds.Width, TrackBounds.Bottom - ThumbBounds.Bottom);
+			ThumbBounds = RectangleInternal.NormalizeSize(GetTrackSlice(top, bottom));
+			TrackDecrementBounds = GetTrackSlice(TrackBounds.Top, ThumbBounds.Top);
+			TrackIncrementBounds = GetTrackSlice(ThumbBounds.Bottom, TrackBounds.Bottom);
+		}
+
+		/// <summary>
+		/// Gets the full-width part of the track between two y coordinates. The result is not normalized.
+		/// </summary>
+		private Rectangle GetTrackSlice(int top, int bottom)
+		{
+			return Rectangle.FromLTRB(TrackBounds.Left, top, TrackBounds.Right, bottom);
 		}
 
 		protected override void OnThumbActivated(int x, int y)
